The measuring control reports where each of its four ruler markers sits, through X1Val, X2Val, Y1Val and Y2Val. It never reports how far apart two markers are, although that is usually the number someone measuring an image is after. Every consumer has to subtract the values itself and work out which one is larger.

Please expose the horizontal and vertical distances as bindable properties named XDistance and YDistance. They should be in the same units as the marker values, never negative, kept current whenever a marker value changes, and announced to both kinds of change listener.

Each of the four marker values has its own change callback, and each callback does a single thing: it assigns the new value back to its own property. X1Changed knows only about X1Val, X2Changed only about X2Val, and the Y pair works the same way. Nothing in these callbacks relates one marker to its partner, so the control delivers four separate positions and leaves the span between them to whoever binds to it. For a control whose purpose is measuring, that is the missing last step.

Leaving the subtraction to consumers is awkward for two reasons. In XAML, a difference of two bound values needs a multi-value converter or extra view-model code, repeated wherever the control is used. The sign is also easy to get wrong. Vertical positions are probably measured from the top while the marker fractions run from the bottom, so it is not obvious whether Y1Val or Y2Val is the larger. A distance that comes out of the control already non-negative removes that question.

I hook the recalculation into the four value callbacks. A callback runs on any effective change of its dependency property, whether the change comes from the control's own calculation, a binding or a direct assignment. That makes the invariant simple: XDistance is the absolute difference of X2Val and X1Val, and YDistance that of Y2Val and Y1Val. The alternative is to recompute wherever the control derives marker positions from fractions and image size, but then a value written from outside would leave the distance stale. In each callback the call comes after the existing assignment, so the helper reads the value that has just been stored.

Take X1Val at 80 and X2Val at 720, and move the first marker so that X1Val becomes 120. Today X1Changed stores 120 again and that is all; a consumer wanting the span has to notice the change and compute 720 minus 120. With the new lines, XDistance goes from 640 to 600 in the same callback. Vertically, Y1Val at 450 and Y2Val at 540 give a YDistance of 90, and the same two numbers swapped still give 90 because of Math.Abs. I prefer that to relying on an ordering rule for the markers, since a default or an externally written value may not respect one.

There is one intermediate state to accept. When both values of a pair change in succession, as probably happens when an image of another size arrives, the distance is recomputed after each of them. Going from 80 and 720 to 40 and 360, XDistance passes through 680 before settling on 320. The final figure is right, and the absolute value keeps the passing one from going negative. Suppressing it would need a batching flag around code that otherwise has none, which is too much machinery for a short-lived value.

The new properties follow the pattern of X1Val: a double dependency property with a default of 0, two-way binding by default, and a callback that routes through the CLR setter, which raises PropertyChanged. Writing the same value back does not change the property, so the callback does not recurse. A read-only dependency property would express an output more strictly, but it cannot be the target of a binding in XAML, and pushing results out to a view model is the likely use here. The price is that a consumer can overwrite a distance, and it then stays overwritten until a recalculation yields a new result.

The distances are in the units of the marker values, so no zoom factor enters the helpers. The existing assignments in the callbacks stay as they are, so the four positions keep reporting what they report now. The additions are two properties and their extra notifications.

A test should set X1Val and X2Val in either order and check XDistance, then do the same vertically with Y1Val above and below Y2Val to pin the sign. It should also check that PropertyChanged is raised with the names XDistance and YDistance, that equal marker values give 0, and that changing a horizontal value leaves YDistance alone.

@@ -300,6 +300,7 @@
 		private static void X1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as MeasureableImage).X1Val = (double)e.NewValue;
+			(d as MeasureableImage).UpdateXDistance();
 		}
 
 		/// <summary>
@@ -321,6 +322,7 @@
 		private static void X2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as MeasureableImage).X2Val = (double)e.NewValue;
+			(d as MeasureableImage).UpdateXDistance();
 		}
 
 		public double Y1Val
@@ -339,6 +341,7 @@
 		private static void Y1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as MeasureableImage).Y1Val = (double)e.NewValue;
+			(d as MeasureableImage).UpdateYDistance();
 		}
 
 		public double Y2Val
@@ -356,6 +359,57 @@
 		private static void Y2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as MeasureableImage).Y2Val = (double)e.NewValue;
+			(d as MeasureableImage).UpdateYDistance();
+		}
+
+		/// <summary>
+		/// XDistance and YDistance are outputs: the gap between the two markers of each axis, in
+		/// the same unscaled image units as X1Val to Y2Val, and never negative.
+		/// </summary>
+		public double XDistance
+		{
+			get => (double)this.GetValue(XDistanceProperty);
+			set
+			{
+				this.SetValue(XDistanceProperty, value);
+				this.OnPropertyChanged(nameof(this.XDistance));
+			}
+		}
+		public static readonly DependencyProperty XDistanceProperty = DependencyProperty
+			.Register("XDistance", typeof(double), typeof(MeasureableImage),
+			new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, XDistanceChanged)
+		);
+		private static void XDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as MeasureableImage).XDistance = (double)e.NewValue;
+		}
+
+		public double YDistance
+		{
+			get => (double)this.GetValue(YDistanceProperty);
+			set
+			{
+				this.SetValue(YDistanceProperty, value);
+				this.OnPropertyChanged(nameof(this.YDistance));
+			}
+		}
+		public static readonly DependencyProperty YDistanceProperty = DependencyProperty
+			.Register("YDistance", typeof(double), typeof(MeasureableImage),
+			new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, YDistanceChanged)
+		);
+		private static void YDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as MeasureableImage).YDistance = (double)e.NewValue;
+		}
+
+		private void UpdateXDistance()
+		{
+			this.XDistance = Math.Abs(this.X2Val - this.X1Val);
+		}
+
+		private void UpdateYDistance()
+		{
+			this.YDistance = Math.Abs(this.Y2Val - this.Y1Val);
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
